Exported XML files are all called XmlVisualizer_ plus a random ID, so several downloads cannot be told apart without opening them. Include the document's root element name in the download name where there is a usable one; exports without one keep today's name.

OnExportXmlButtonClick builds the attachment name from "XmlVisualizer_", a new session-style ID and ".xml". The ID makes each name distinct but says nothing about the content. Someone who exports an order and then an invoice while debugging ends up with two files that differ only in random characters. The string being exported is already in buggeeContent at that point, and its root element is the most natural short label for it.

I put the root name between the fixed prefix and the ID, so names still start and end as they do now and stay distinct. To get it I use an XmlReader and stop at the first content node. Loading the whole string into a document would do more work, and it would lose the label whenever the XML is broken further down, which is a likely thing to be looking at in a debugger. I take the local name, because a prefixed name contains a colon, which does not belong in a file name.

The label must never stop an export from working. A null debuggee is read as an empty string, and that, malformed opening markup and a leading DOCTYPE, which the reader's default settings reject, all raise XmlException. In those cases the label is empty and the name is what it is today. XML names may also hold non-ASCII letters, which are unreliable in a plain filename header, so such a name is left out as well. The written content itself does not change. A very long root name goes in at full length, which I accept. The project probably references System.Xml already, but that still has to be checked.

With `<a:Order xmlns:a="urn:x"/>` and an ID of abc, the present name is XmlVisualizer_abc.xml and the new one is XmlVisualizer_Order_abc.xml. With the text `not xml`, both give XmlVisualizer_abc.xml. A test should pin down those two, plus a null debuggee, a root named `Größe`, and a document that is broken only after its root tag, which should still get the label.

@@ -9,12 +9,14 @@
 using SelleZo.Sequence.Design.Web.UI;
 using SelleZo.Sequence.Design.Web.UI.WebControls;
 using System;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
+using System.Xml;
 
 namespace SelleZo.Sequence.DebuggerVisualizers.Web.UI.Common
 {
@@ -43,13 +45,30 @@
             Response.Clear();
             Response.ContentType = "text/xml";
             // A freshly generated session-style ID gives each export its own file name:
-            // XmlVisualizer_, then the ID, then .xml.
-            string fileName = String.Concat("XmlVisualizer_", new SessionIDManager().CreateSessionID(Context), ".xml");
+            // XmlVisualizer_, then the root element name if usable, then the ID, then .xml.
+            string fileName = String.Concat("XmlVisualizer_", GetRootNamePart(buggeeContent), new SessionIDManager().CreateSessionID(Context), ".xml");
             Response.AddHeader("content-disposition", "attachment;filename=" + fileName);
             Response.Write(buggeeContent);
             // Ending the response stops the rest of the page lifecycle, so no page markup is
             // appended.
             Response.End();
+        }
+
+        // The root's local name and an underscore, or empty if it is unreadable or not plain ASCII.
+        private static string GetRootNamePart(string xml)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xml ?? String.Empty)))
+                {
+                    reader.MoveToContent();
+                    return reader.LocalName.All(c => c < 128) ? reader.LocalName + "_" : String.Empty;
+                }
+            }
+            catch (XmlException)
+            {
+                return String.Empty;
+            }
         }
 
         #region IWebDebuggerVisualizer Members
